The client ends a connection in two places, once when the server's reply arrives and once when the server disconnects. Each place writes its own final status and resets the connection by hand. Both should share one way of ending a connection, so that the two paths cannot drift apart.

In the event loop of Update, both the Data branch and the Disconnect branch end the same way. Each writes a closing message to errorText.text and then sets m_Connection back to default(NetworkConnection). That reset is what makes IsCreated false on the next frame, and the early return at the top of Update depends on it. The only real difference between the branches is that the Data branch reads the value, sets Done and calls m_Connection.Disconnect(m_Driver) first, because the client is the side that hangs up. The Disconnect branch skips that call because the peer has already gone.

I want one small private method that takes the status text, shows it, and resets the connection. Both branches will call it. I considered also moving the Disconnect call and the Done flag into that method behind a parameter. That would hide the one real difference between the branches behind a boolean, so I keep those two steps inline in the Data branch. The existing comment about disconnecting and resetting stays next to them, and it is still accurate. I also leave Error and its coroutine alone. Routing these messages through it would clear them after four seconds, which is a visible change. The program's tests read errorText and expect "Something went wrong during connect" to still be there.

Behaviour has to stay exactly as it is. With a Data event carrying 1, the text is "Got the value = 1 back from the server", Done is true and the connection is default, both before and after. With a Disconnect event, the text is "Client got disconnected from server", the connection is default and Done stays false. On the next frame the not-created check still overwrites the text with "Something went wrong during connect", just as it does today. The text is still written after the value is read, and the reset still happens inside the loop. PopEvent on a default connection therefore behaves as it does now for any remaining iteration.

A test should check both paths: after a reply, Done is true and the reply text remains; after a server-side disconnect, Done is false and the connect-failure message appears on the following frame.

@@ -67,19 +67,25 @@
             else if (cmd == NetworkEvent.Type.Data)
             {
                 uint value = stream.ReadUInt();
-                errorText.text = "Got the value = " + value + " back from the server";
                 Done = true;
                 // Disconnecting and resetting to default means that next frame IsCreated is false
                 // and, with Done set, Update returns quietly.
                 m_Connection.Disconnect(m_Driver);
-                m_Connection = default(NetworkConnection);
+                EndConnection("Got the value = " + value + " back from the server");
             }
             else if (cmd == NetworkEvent.Type.Disconnect)
             {
-                errorText.text = "Client got disconnected from server";
-                m_Connection = default(NetworkConnection);
+                EndConnection("Client got disconnected from server");
             }
         }
+    }
+
+    // Shows the final status and resets the connection to default, so that next frame IsCreated is
+    // false and Update stops popping events for it.
+    void EndConnection(string status)
+    {
+        errorText.text = status;
+        m_Connection = default(NetworkConnection);
     }
 
     public void Error(string message)
